A dive log can hold its remark as one general text and also as separate Dutch, German, English and French texts, but the log offers no way to ask for the remark that suits a reader. Every consumer has to know which field belongs to which language and what to show when that field is empty. We want a dive log to return the best remark for a given language code, falling back to the general text and then to the log's own language. The table and the existing fields must stay as they are.

The log class stores remark text in two forms. There is the general Remarks property, and there are per-language columns beside it, starting with Remarks_Nl. The comment on that group already admits that nothing keeps the two in sync, so a row may well have text in one and not in the other. The class itself only exposes these as plain properties and gives no hint about which one a reader should get.

That leaves the choice to whoever displays a log. Such code has to map a language code to a property, check whether the text is there, and decide what to do if it is not. Each place that does this can settle on a different order, and the easy mistake is to read the language column alone and show an empty remark while Remarks holds a perfectly good one. The knowledge of which field means what belongs with the fields, so I put the choice on DiveLog.

I add one public method, GetRemarks, which takes a language code. It first looks at the text stored for that language, then at the general Remarks, and finally at the text in the log's own Language. The general text comes second because it is the one field not tied to a language. The log's own language is a last resort for rows where the general field is blank but the author's language column is filled; a remark in another language still tells a diver more than nothing.

The obvious alternative is a computed property, in the style of the rest of the class. I avoid that because this is a table class: a public property is treated as a column by the mapper unless it is marked to be ignored, and it would also probably turn up in serialized output. A property cannot take the requested language either. A method has neither problem, so the table mapping stays as it is. I say so in the header comment, since the next person to add a helper here faces the same trap.

Another route would be to fill the gaps on write, copying Remarks into the empty language columns. That would make a general text look like a real translation, and it would change stored data for a question that only arises on reading. I leave the setters alone and let the selection happen when somebody asks.

Take a log with Remarks set to "Good visibility", Remarks_Nl set to "Goed zicht" and Remarks_De set to an empty string. At present a consumer that wants German and reads Remarks_De gets the empty string, and has to think of Remarks on its own. With the new method, GetRemarks("de") finds the German text blank and returns "Good visibility", while GetRemarks("nl") returns "Goed zicht". A code without a column, such as "es", also ends at "Good visibility".

Language codes arrive in several shapes, so the private helper RemarksIn normalises them. It trims the value, keeps what stands before the first hyphen or underscore, and lowers the case with the invariant culture. "NL", "nl-BE" and "nl_BE" therefore all select Remarks_Nl. The invariant form matters because a culture-bound lowering can treat some letters differently depending on the server's settings. A null or blank code selects no column, so the method goes straight on to the general text.

The same helper reads the log's own Language value, which comes from the Iso2code column. I cannot be certain from the name alone that every row holds a language there and not a country code; whether old rows do still has to be checked. If a value does not match one of the four codes, the helper returns null and the last step simply yields nothing, so an odd value does no harm beyond a missing fallback.

Blank texts count as missing at each step, including text made only of whitespace. When none of the three candidates holds text, the method returns null, not an empty string, so a caller can tell there is nothing to show. I do not go on to search the remaining languages: with, say, only Remarks_Fr filled and no Language set, a German request gets null. Picking an arbitrary language would need an order that nothing in the class justifies. Text that is found comes back exactly as stored, without trimming.

A test should pin down the order above all: requested language over Remarks, Remarks over the log's own language, and null at the end. It should also cover a whitespace-only translation falling through, the upper-case and regional codes, and a null code. One more check worth having is that the mapped column set of DiveLog is unchanged. The comments on Remarks, on the language columns and on Language need a line each, so that a reader of any of these fields learns how they work together.

@@ -2,7 +2,8 @@
  * DiveLog maps onto the spot_evaluation table, and DiveLogPhoto maps onto spot_evaluation_photo. A
  * photo row points to its log through spot_evaluation_id, and it also points directly to the spot.
  * Several properties carry aliases, so their column names differ from the property names in case
- * or wording, and queries must go through the properties to get the right columns.
+ * or wording, and queries must go through the properties to get the right columns. Helpers that only
+ * derive a value from a row are methods, because a public property would be taken for a column.
  */
 using System;
 using ServiceStack;
@@ -25,7 +26,13 @@
         public int SpotId { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The general remark, not tied to a language. GetRemarks falls back to it when there is no
+        /// text in the requested language.
+        /// </summary>
         public string Remarks { get; set; }
+
         public int Stars { get; set; }
         public DateTime Datetime { get; set; }
 
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// Per-language remark columns kept next to the general Remarks field; nothing here keeps
-        /// them in sync.
+        /// them in sync. Use GetRemarks to pick the text for a reader's language.
         /// </summary>
         [Alias("RemarksNl")]
         public string Remarks_Nl
@@ -120,7 +127,8 @@
         }
 
         /// <summary>
-        /// The property is named Language, but it reads the Iso2code column.
+        /// The property is named Language, but it reads the Iso2code column. GetRemarks uses it as
+        /// its last fallback.
         /// </summary>
         [Alias("Iso2code")]
         public string Language
@@ -151,6 +159,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks the remark for a reader of the given language: the text stored for that language,
+        /// else the general Remarks, else the text in the log's own Language. Blank texts count as
+        /// missing, and the result is null when none of these holds text.
+        /// </summary>
+        /// <param name="language">
+        /// Two-letter code in any letter case; a region suffix, as in "nl-BE", is ignored.
+        /// </param>
+        public string GetRemarks(string language)
+        {
+            var requested = RemarksIn(language);
+            if (!string.IsNullOrWhiteSpace(requested))
+                return requested;
+
+            if (!string.IsNullOrWhiteSpace(Remarks))
+                return Remarks;
+
+            var own = RemarksIn(Language);
+            return string.IsNullOrWhiteSpace(own) ? null : own;
+        }
+
+        /// <summary>
+        /// Reads the column for one language, or null when there is no column for it.
+        /// </summary>
+        private string RemarksIn(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            switch (language.Trim().Split('-', '_')[0].ToLowerInvariant())
+            {
+                case "nl":
+                    return Remarks_Nl;
+                case "de":
+                    return Remarks_De;
+                case "en":
+                    return Remarks_En;
+                case "fr":
+                    return Remarks_Fr;
+                default:
+                    return null;
+            }
         }
     }
 
